The clipping image control hands the four clip ratios to the brush unchecked. A negative width or height ratio, as when a selection runs leftwards or upwards, throws while the control renders. A selection reaching past the image leaves part of the control blank, although the control promises to stretch the selected part over its whole area.

A backwards selection should show the same area as its forward equivalent, unmirrored. Anything outside the image should be ignored, with the remainder filling the control. If nothing usable remains, including for NaN ratios, show no picture but keep the shape clickable. Selections inside the image must look as they do now.

The rendering code builds an ImageBrush and sets its Viewbox to a Rect made straight from ClipXRatio, ClipYRatio, ClipWidthRatio and ClipHeightRatio. The units are RelativeToBoundingBox and the stretch is Fill, so whatever that rectangle covers is stretched over the control. Nothing between the properties and the brush asks whether the rectangle makes sense for an image that runs from 0 to 1 on each axis.

The worst result is an exception. The Rect constructor refuses a negative width or height with an ArgumentException, and here it is called while the control is rendering. A caller that sets a ratio does not get the error at the point of the mistake; it surfaces later, from WPF's layout and render work, where an application can hardly handle it sensibly.

Take ratios 0.75, 0, -0.5, 1. The intent is readable: the selection starts at 0.75 and runs back to 0.25. Under the present lines, new Rect(0.75, 0, -0.5, 1) throws and nothing is drawn. I want the horizontal span to be ordered first, giving 0.25 to 0.75, so the viewbox becomes 0.25, 0, 0.5, 1. That is exactly the strip that the comment in the rendering code already uses as its example for ratios 0.25, 0, 0.5, 1.

The second result is quieter. With ratios 0.5, 0, 1, 1 the rectangle is valid but runs from 0.5 to 1.5. The right half of the image lands on the left half of the control and the rest stays empty, because there is no image beyond 1. The class summary says the selected part is stretched over the whole control, so this contradicts it. Cutting the span to the image gives 0.5, 0, 0.5, 1, and the right half of the picture then covers everything.

Both faults come from treating a start and a length as a finished rectangle, so I handle them together, one axis at a time. A small helper, ClipSpan, adds the length to the start, takes the smaller and larger of the two ends, limits them to 0 and 1, and reports whether any length is left. TryGetViewbox applies it to the horizontal and vertical pairs and builds the Rect only if both succeed, so the constructor never receives a negative size.

The obvious alternative is to coerce the dependency properties. I decide against that because start and length only have meaning as a pair. ImageItem binds the four ratios separately, so they can arrive one after another, and a coercion on one would judge it against a stale partner. It would also alter what callers read back from the properties. Computing the span at render time uses the values as they stand then and leaves the stored ratios alone.

Simply clamping a negative length to zero would stop the exception, but it would make the picture vanish for a selection whose meaning is clear. Taking the absolute value would be worse, since 0.75 with length 0.5 selects a different region from the one between 0.25 and 0.75. Ordering the ends is the only reading that keeps the selected area. I do not mirror the image for a reversed span: the ratios describe which part to show, not an orientation.

Some selections leave nothing to show: a zero length, or a start of 1.2 with length 0.5, where the lower end is 1.2 and the upper end is cut to 1. NaN belongs here too, and can easily come from a division of zero by zero in whatever computes the ratios. Math.Min and Math.Max pass NaN through, and high > low is false for it, so the single comparison covers all of these without a separate test. An infinite length from a finite start simply ends at the image border.

For the empty case I considered returning before anything is drawn, as happens for a missing source. The difference is that the shape would then offer no area for the mouse to hit, and an item in an editor that cannot be clicked is awkward to recover. The present code fills the shape with a brush even for a zero-sized viewbox, so hit testing probably works there today. Filling with Brushes.Transparent keeps that and still shows no picture. The local variable therefore has to be typed as Brush rather than ImageBrush, which DrawRectangle accepts just as well.

Valid selections need care as well. The width is now the difference between two ends instead of the ratio itself, so a pair such as 0.1 and 0.2 can differ in the last binary digit. That is far below a pixel. The full image, 0 and 1, and the 0.25 and 0.5 example both come out exact. The same limiting also absorbs a rounding overshoot just beyond 1 from callers that compute start and length separately.

The Math calls need the System namespace imported. The comments need attention too: the file header and class summary should say that the rectangle is ordered and cut to the image, and the start and length properties deserve a short description, since a negative length now has a defined meaning. No property name, type or default has to change, so the bindings in ImageItem go on compiling as they are.

A test should pin down equivalence more than pixels of any single picture. Rendering an image with distinct vertical bands, 0.75 with -0.5 should match 0.25 with 0.5, and 0.5 with 1 should match 0.5 with 0.5; the same pairs should hold vertically. A zero length, a selection wholly outside and a NaN should each render without throwing, show no picture, and still respond to a hit test in the middle of the control. An ordinary selection and the defaults should look the same as before.

@@ -3,8 +3,10 @@
  * registered with AffectsRender. OnRender then builds a new image brush whose viewbox is the clip
  * rectangle, and fills the control's render bounds with it as an ellipse or a rectangle. With the
  * defaults (rectangle, and ratios 0, 0, 1, 1) the whole image is drawn in a rectangle, and nothing
- * is drawn while Source is null.
+ * is drawn while Source is null. The clip rectangle is first put the right way round and cut to the
+ * image. When nothing of the image is left in it, the shape is filled with a transparent brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -17,7 +19,8 @@
     /// Shows the part of the image that the clip ratios select, stretched over the whole control
     /// and cut to the clipping shape. The image is the ImageSource of the data context (the
     /// picture element); the ratios are fractions of the whole image, so 0, 0, 1, 1 shows all of
-    /// it.
+    /// it. A selection may run backwards (negative width or height ratio), and whatever part of it
+    /// lies outside the image is ignored.
     /// </summary>
     public class ClippingImage : FrameworkElement
     {
@@ -54,6 +57,10 @@
             set { SetValue(SwClippingShapeProperty, value); }
         }
 
+        /// <summary>
+        /// The edge the selection starts from: its left edge, or its right edge when
+        /// ClipWidthRatio is negative. ClipYRatio does the same for the top and bottom edges.
+        /// </summary>
         public double ClipXRatio
         {
             get { return (double)GetValue(ClipXRatioProperty); }
@@ -66,6 +73,11 @@
             set { SetValue(ClipYRatioProperty, value); }
         }
 
+        /// <summary>
+        /// The length of the selection, counted from ClipXRatio. A negative value selects the part
+        /// to the left of ClipXRatio; the image is not mirrored. ClipHeightRatio does the same
+        /// upwards from ClipYRatio.
+        /// </summary>
         public double ClipWidthRatio
         {
             get { return (double)GetValue(ClipWidthRatioProperty); }
@@ -92,15 +104,25 @@
             {
                 return;
             }
-            // The viewbox is in fractions of the image. Example: ratios 0.25, 0, 0.5, 1 on an
-            // image 400 wide take x from 100 to 300, and Fill stretches that strip over the full
-            // render width, so a control of a different aspect distorts it.
-            ImageBrush brush = new ImageBrush(Source)
+            Brush brush;
+            Rect viewbox;
+            if (TryGetViewbox(out viewbox))
             {
-                Viewbox = new Rect(ClipXRatio, ClipYRatio, ClipWidthRatio, ClipHeightRatio),
-                ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
-                Stretch = Stretch.Fill
-            };
+                // The viewbox is in fractions of the image. Example: ratios 0.25, 0, 0.5, 1 on an
+                // image 400 wide take x from 100 to 300, and Fill stretches that strip over the
+                // full render width, so a control of a different aspect distorts it.
+                brush = new ImageBrush(Source)
+                {
+                    Viewbox = viewbox,
+                    ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
+                    Stretch = Stretch.Fill
+                };
+            }
+            else
+            {
+                // No picture to show, but a filled shape can still be hit by the mouse.
+                brush = Brushes.Transparent;
+            }
             // The bounds start at 0, 0 with the render size, so the shape covers the control's own
             // area.
             Rect bounds = new Rect(RenderSize);
@@ -116,5 +138,35 @@
                 drawingContext.DrawRectangle(brush, null, bounds);
             }
         }
+
+        /// <summary>
+        /// Turns the clip ratios into a rectangle that lies within the image. Returns false when
+        /// the ratios select nothing of the image.
+        /// </summary>
+        private bool TryGetViewbox(out Rect viewbox)
+        {
+            double left, right, top, bottom;
+            if (ClipSpan(ClipXRatio, ClipWidthRatio, out left, out right)
+                && ClipSpan(ClipYRatio, ClipHeightRatio, out top, out bottom))
+            {
+                viewbox = new Rect(left, top, right - left, bottom - top);
+                return true;
+            }
+            viewbox = Rect.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the two ends of a selection along one axis and cuts them to the image, which
+        /// runs from 0 to 1. Example: start 0.75 and length -0.5 give 0.25 to 0.75.
+        /// </summary>
+        private static bool ClipSpan(double start, double length, out double low, out double high)
+        {
+            double end = start + length;
+            low = Math.Max(0d, Math.Min(start, end));
+            high = Math.Min(1d, Math.Max(start, end));
+            // Also false when a ratio is NaN, because Min and Max pass NaN on.
+            return high > low;
+        }
     }
 }
